An access record keeps its moment in two properties, Data and Hora. When calling code fills in only Data, with a full date and time, Hora stays at midnight on 1 January 1800. The record is then saved with that as its hour, so anything that goes by Hora puts the access at midnight. A new record given only Data should report and save an Hora with the time of day from Data. An Hora set explicitly, midnight included, must be kept as given, and rows read back from the database must keep their stored Hora.

The two fields behind Data and Hora start from the same value, 1 January 1800 at midnight, and nothing connects them afterwards. The Hora getter returns its field, the setter writes it, and both fill methods pass that field through GetValidDateTime. If a caller assigns a complete timestamp to Data and never touches Hora, the hour of the access sits in Data while Hora still holds its starting value, and that starting value is what goes into the parameter list.

This is a realistic way to use the class. The terminal reading code in BioBase.ReadLog assigns Data from a date plus a number of seconds, and compares Data with the Data of a finger record, so Data clearly carries a time of day there and not just a date. Whether that code also assigns Hora on every path still has to be checked. If it does, nothing changes for it; if it does not, it gets a correct hour without being touched.

Take a new record with Data set to 5 March 2024 08:41:20 and Hora never assigned. Under the present lines, Hora reads as 1 January 1800 00:00:00, and the insert hands that same value to GetValidDateTime. With the new lines, Hora reads as 1 January 1800 08:41:20, and that is what the insert hands over. Data itself is the full timestamp in both cases, so comparisons on Data give the same answers as before.

I have to choose the date part of the derived Hora. Copying Data whole would be simpler, but the field already has a date when nobody sets it, namely 1 January 1800, and only the time of day is wrong. Keeping that date and replacing the time is the smallest correction: a record whose Data has no time still yields exactly the value it yields today. A query that looks at the time part of the column gets the right hour either way.

The obvious alternative is to let the Data setter write Hora. That goes wrong when Data is assigned more than once, which the terminal reading code does. Suppose Data is first set to 5 March 2024 00:00:00 and then to that moment plus 31280 seconds, which is 08:41:20. A setter that fills Hora the first time has to know at the second assignment whether the current Hora came from a caller or from itself. Working the value out when it is asked for avoids the question: whatever Data holds at that point decides, and the order in which the properties are assigned does not matter.

I still need to know whether Hora was given. Comparing the field with the starting value is almost enough, but it cannot tell an untouched Hora from one deliberately set to 1 January 1800 at midnight. A caller who builds times on that base date and means midnight deserves to have it kept, even if Data says something else. So the setter records that a value has been assigned, in a small boolean next to the field, and from then on the assigned value is returned as it stands.

Rows read back from the database need the same treatment. InitFromReader writes the field directly and not through the property, so it must mark the hour as given itself. Otherwise an existing row with a midnight Hora and a timed Data would show a different hour from the one stored, and an unrelated update would quietly rewrite it. I would rather leave existing rows as they are; correcting old data is a separate decision. It follows that changing Data on a loaded record leaves its Hora alone, as it does now.

The class is probably marked serializable, since the new field would otherwise raise no question at all, and I prefer to be careful here. A new instance field can make the binary formatter reject a payload written without it, so I mark the boolean with OptionalField, which needs the System.Runtime.Serialization import. In such a payload the boolean comes back false, and trusting it alone would override a real Hora. The rule therefore also returns the field whenever it differs from the starting value. One corner remains: an older payload whose Hora is exactly the starting value cannot say whether that was intended, and it is treated as not given.

The rule belongs in one private method, used by the getter and by both fill methods. I do not want the fill methods to read the Hora property, because it is virtual and they use the field today; switching to the property would let a subclass override alter what is saved. With the shared method, the in-memory value and the saved value agree for a new record, and insert and update cannot drift apart. The position of Hora in both parameter lists stays where it is, after the deletion flag and before Leitor.

A record that has been inserted but not reloaded keeps following Data, because saving does not mark the hour as given. If someone then corrects Data on the same object and updates it, Hora moves with it, which is what I would expect of an hour that was only ever derived. The value still goes through GetValidDateTime on both saves. I expect that method to accept 1 January 1800 with a time of day just as it accepts it at midnight, but its lower bound is worth a quick check.

The terminal code also calls InsertTemp, and how that builds its values still has to be confirmed. If it reads the Hora property or uses the insert parameters, it picks up the derived hour; if it has its own route to the data, it may need a separate look.

Tests should pin the four situations that matter. With only Data set, Hora and the fourth insert and update parameters carry the time of day from Data, including after Data is assigned a second time. With Hora set explicitly, before or after Data, it comes back unchanged, and an explicit midnight on 1 January 1800 counts as set. A row read back with a midnight Hora and a timed Data still reports midnight and sends midnight on update. A record with neither property set still reports 1 January 1800 at midnight.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Runtime.Serialization;
 using System.Text;
 using QuabeLor.Strings;
 
@@ -26,11 +27,22 @@
         private int _TipoAcesso = 0;
         private Int64 _refUtilizador = 0;
         /// <summary>
+        /// Starting value of _Data and _Hora, and the date part of an Hora worked out from Data.
+        /// </summary>
+        private static readonly DateTime _DataInicial = new DateTime(1800, 1, 1);
+        /// <summary>
         /// Data and Hora are separate DateTime fields; both start at 1 January 1800 and both pass
-        /// through GetValidDateTime on a save.
-        /// </summary>
-        private DateTime _Data = new DateTime(1800, 1, 1);
-        private DateTime _Hora = new DateTime(1800, 1, 1);
+        /// through GetValidDateTime on a save. While Hora has not been given, its time of day is
+        /// taken from Data (see GetHoraEfectiva).
+        /// </summary>
+        private DateTime _Data = _DataInicial;
+        private DateTime _Hora = _DataInicial;
+        /// <summary>
+        /// True once Hora has a value of its own, from its setter or from a row read back.
+        /// Optional, so that a record serialized without this field can still be loaded.
+        /// </summary>
+        [OptionalField]
+        private bool _HoraDefinida = false;
         private Int64 _refCartao = 0;
         private string _CartaoSerial = "";
         private Int64 _refTerminal = 0;
@@ -91,10 +103,18 @@
 			set { _Data = value;}
 		}
 		
+		/// <summary>
+		/// Until it is set, gives the time of day of Data on 1 January 1800. Once set, the given
+		/// value is kept as it stands, midnight included.
+		/// </summary>
 		public virtual DateTime Hora
 		{
-			get { return _Hora; }
-			set { _Hora = value;}
+			get { return GetHoraEfectiva(); }
+			set
+			{
+				_Hora = value;
+				_HoraDefinida = true;
+			}
 		}
 		
 		public virtual Int64 refCartao
@@ -152,14 +172,15 @@
 		/// Order must match FillProperties: CartaoSerial, Data, deleted, Hora, Leitor, PC,
 		/// refCartao, refLocal, refTerminal, refUtilizador, TipoAcesso, USR, ValidacaoAcesso.
 		/// refCartao, refTerminal and refUtilizador go through SetReference, while refLocal is
-		/// added as it stands. PC and USR come from Database, not from the fields.
+		/// added as it stands. PC and USR come from Database, not from the fields. Hora comes from
+		/// GetHoraEfectiva, so a record given only Data is saved with its time of day.
 		/// </summary>
 		protected override void FillParametersInsert(List<object> Parameters)
 		{
 			Parameters.Add(_CartaoSerial);
 			Parameters.Add(GetValidDateTime(_Data));
 			Parameters.Add((int)deleted);
-			Parameters.Add(GetValidDateTime(_Hora));
+			Parameters.Add(GetValidDateTime(GetHoraEfectiva()));
 			Parameters.Add(_Leitor);
 			Parameters.Add(Database.GetPC());
 			Parameters.Add(SetReference(_refCartao));
@@ -173,14 +194,14 @@
 		
 		/// <summary>
 		/// Repeats the 13 insert values in the same order, then ID as the 14th and last value to
-		/// key the row.
+		/// key the row. A row that was read back keeps its stored Hora unless Hora is set.
 		/// </summary>
 		protected override void FillParametersUpdate(List<object> Parameters)
 		{
 			Parameters.Add(_CartaoSerial);
 			Parameters.Add(GetValidDateTime(_Data));
 			Parameters.Add((int)deleted);
-			Parameters.Add(GetValidDateTime(_Hora));
+			Parameters.Add(GetValidDateTime(GetHoraEfectiva()));
 			Parameters.Add(_Leitor);
 			Parameters.Add(Database.GetPC());
 			Parameters.Add(SetReference(_refCartao));
@@ -204,6 +225,8 @@
 			_Data = dr.GetDateTime(1);
 			_deleted = (Deleteds)dr.GetInt32(2);
 			_Hora = dr.GetDateTime(3);
+			// The stored hour stands, even when it is midnight and Data has a time of day.
+			_HoraDefinida = true;
 			_Leitor = dr.GetString(4);
 			_ID = dr.GetInt64(5);
 			_PC = dr.GetInt64(6);
@@ -216,6 +239,20 @@
 			_USR = dr.GetInt64(13);
 			_ValidacaoAcesso = dr.GetInt32(14);
 			return true;
+		}
+		
+		/// <summary>
+		/// The hour to show and to save: _Hora when it has been given, otherwise the time of day of
+		/// _Data on the starting date. The comparison with _DataInicial keeps an Hora that came from
+		/// a record serialized without _HoraDefinida.
+		/// </summary>
+		private DateTime GetHoraEfectiva()
+		{
+			if (_HoraDefinida || _Hora != _DataInicial)
+			{
+				return _Hora;
+			}
+			return _DataInicial.Add(_Data.TimeOfDay);
 		}
 		
 		protected override void FillProperties(List<string> propriedades)
